The floating texts in the wind motion are each picked at random on their own. The same word or character can appear several times on screen while others from the song never show, and the last entry of the source can never be picked.

Spread the picks evenly: every different character, or every different word in the word mode, should appear once before any appears again. Words that recur through the song should no longer be favoured. The number of texts, and the fallback to single characters when no word fits, stay as they are. This gives each song a more varied backdrop.

The floating texts are chosen in two places, and both choose the same way. The character loop runs 40 times and takes a one-character Substring of AllText at a random index. The word loop runs 20 times and takes a random entry of sList, or a random character when sList is empty. No pick knows about the ones before it, so nothing stops the same text coming up again and again while other texts of the song wait unused.

Two details make the spread worse. The first is the upper bound. Random.Range on integers excludes its maximum, and both places pass the length or count minus one, so the final character of AllText and the final entry of sList are unreachable, except that a one-entry list still yields its only entry. The second is that sList gets a word every time it is met, so a word repeated in a chorus has that many chances of being picked.

A small word list shows it. Suppose sList holds wind, rain and snow. Today the index comes from Random.Range (0, 2), which is 0 or 1, so the 20 meshes are some mix of wind and rain and snow never appears. With even dealing, 20 picks over three words make six full rounds and two extra picks, so each word appears six or seven times, snow included.

The character case behaves alike. For an AllText of abcabd the index runs from 0 to 4: a and b have two positions each, c has one, and d is never drawn. Reduced to different characters the pool is a, b, c and d, and 40 picks are exactly ten rounds, so each of the four appears ten times. With a realistic song of more than 40 different characters, all 40 meshes differ, which is the effect I am really after.

I deal from a deck. _DealTexts takes a pool and a count, copies the pool into a deck, removes a random entry for each pick and refills the deck when it runs out. The draw uses the full deck.Count as the exclusive bound, so the last entry is finally reachable. Correcting only the bound in the old expressions would let the last entry in but would leave the repeats. Redrawing whenever a pick was already used would need a special case as soon as the pool is smaller than the number of meshes, and the deck handles that by itself.

The pool has to hold different texts, otherwise a word sung eight times would sit in the deck eight times and could fill several meshes within one round. For words I check sList before adding, after the brackets and commas have been stripped, so "love," and "love" count as one word. The comparison is exact, so Love and love remain two words; they look different on screen, and I leave that alone. For characters, _DistinctChars walks the whole text and keeps the first occurrence of each. Contains on a list is a linear search, but the number of different characters or words in one song is small and this work happens once while the meshes are being built.

Common words and characters therefore lose the extra weight they have now. That is a deliberate change to the look, and it follows from wanting each text once per round. If AllText contains spaces, which it probably can, a space becomes one entry among the others, so it takes at most one mesh per round instead of a share that grows with the number of spaces. I do not filter blanks out, because that would be a separate decision.

The remaining edges keep their present outcome. When sList is empty the word path still falls back to single characters, now through the same pool of different characters. An empty AllText fails today because a one-character Substring cannot be taken from it; under the new lines the deck stays empty and reading its first entry throws the same kind of out-of-range exception, so the loop in _DealTexts cannot spin forever. The counts remain 40 and 20, and the mesh setup that follows each pick is untouched.

Both helpers are private and keep no state between calls, so there is nothing to reset or to release later. Wind calls Show on this component, and the existing test code refers to WindMotionA by type; neither depends on which texts are chosen, and no public member changes.

A test should pin the spread rather than any particular order, since the order stays random. For a pool larger than the count, all dealt texts differ. For a smaller pool, the number of appearances of any two entries differs by at most one, and the last entry is among them. A third case should feed a word that recurs across lines and confirm that it gets no more than its even share.

@@ -5,6 +5,8 @@
  * each plane holder carries WindMotionAChara, which makes it drift, and WindAutoDispose. Update
  * cross-fades the two groups through offsetAlpha according to isWait. Show and Hide run per-object
  * entry and exit tweens, and Hide deactivates the object when the last text's tween completes.
+ * The texts are dealt out evenly: no character or word repeats until every different one in the
+ * pool has been used.
  */
 using LyricSpeaker.Text;
 using UnityEngine;
@@ -116,8 +118,9 @@
 			// Creates 40 single-character meshes, parented to _con, whereas the planes sit
 			// directly under this object.
 			int l = 40;
+			var texts = _DealTexts (_DistinctChars (sText), l);
 			for (int i = 0; i < l; i++) {
-				var t = sText.Substring (Random.Range (0, sText.Length - 1), 1);
+				var t = texts [i];
 				var m = _GetMeshOne (t, _parent.atlas);
 				m.transform.SetParent (_con.transform);
 				m.gameObject.layer = this.gameObject.layer;
@@ -142,7 +145,10 @@
 						data = data.Replace ("(", "");
 						data = data.Replace (")", "");
 						data = data.Replace (",", "");
-						sList.Add (data);
+						// A word that recurs in the song still counts only once.
+						if (sList.Contains (data) == false) {
+							sList.Add (data);
+						}
 					}
 				}
 			}
@@ -150,13 +156,13 @@
 			var sText = _parent.lyricData.AllText;
 			// Creates 20 word meshes here; if no word of 4 to 8 characters exists, it falls back
 			// to single characters.
-			for (int i = 0; i < 20; i++) {
-				string sRet;
-				if (sList.Count == 0) {
-					sRet = sText.Substring (Random.Range (0, sText.Length - 1), 1);
-				} else {
-					sRet = sList [Random.Range (0, sList.Count - 1)];
-				}
+			int l = 20;
+			if (sList.Count == 0) {
+				sList = _DistinctChars (sText);
+			}
+			var texts = _DealTexts (sList, l);
+			for (int i = 0; i < l; i++) {
+				var sRet = texts [i];
 
 				var m = _GetMeshOne (sRet, _parent.atlas);
 				m.transform.SetParent (_con.transform);
@@ -170,6 +176,41 @@
 
 		}
 
+		/// <summary>
+		/// Returns every different character of the text once, in order of first appearance.
+		/// </summary>
+		List<string> _DistinctChars(string sText)
+		{
+			var ret = new List<string> ();
+			for (int i = 0; i < sText.Length; i++) {
+				var t = sText.Substring (i, 1);
+				if (ret.Contains (t) == false) {
+					ret.Add (t);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Picks count texts at random, using the whole pool once before any entry comes again.
+		/// </summary>
+		List<string> _DealTexts(List<string> pool, int count)
+		{
+			var ret = new List<string> ();
+			var deck = new List<string> ();
+			while (ret.Count < count) {
+				// An exhausted deck starts a new round with the full pool.
+				if (deck.Count == 0) {
+					deck.AddRange (pool);
+				}
+				// The upper bound of the integer Random.Range is exclusive.
+				int n = Random.Range (0, deck.Count);
+				ret.Add (deck [n]);
+				deck.RemoveAt (n);
+			}
+			return ret;
+		}
+
 		public void Show()
 		{
 			this.gameObject.SetActive (true);
